What a weapon speed means is spread over several separate mappings: one for its value, one for ability-object scale, one for ability-object offset. Retuning or introducing a speed means finding them all, and a missed one falls back silently. The fallbacks also disagree with damage per second, which guards only against None, so a speed nobody has listed divides by zero and reports infinity. Bring each speed's numbers together in one place. Every speed we have now, None included, must keep its present results, and an unlisted speed should report zero damage per second.

Three extension methods each answer a question about a WeaponSpeed with a switch of their own. GetValue gives the number that damage is divided by, ToAbilityObjectScale gives a size, and ToAbilityObjectOffset gives a distance. Together they describe one thing, what it means for a weapon to be Fast, Average or Slow, but no single spot in the code shows that description whole. To learn what Slow is, I have to read three methods and collect 1, 1.78 and 0.35.

That matters most when somebody changes a speed. If a new member joins the enum, all three switches need a case, and the compiler says nothing when one is forgotten because each has a default. The result is a half-defined speed: perhaps a correct value with Fast's scale of 1, or a proper scale with a value of zero. Each of those fallbacks is reasonable alone, but nothing in the code makes them agree with one another.

The disagreement already shows in DamagePerSecond. It checks speed != WeaponSpeed.None and otherwise divides damage by speed.GetValue(). GetValue, however, returns ZeroSpeed for everything outside its three cases, not only for None. The guard therefore asks about a name when the danger lies in the number, and an unlisted speed goes straight through it to a division by zero.

Take a weapon with damage 30 and a speed of (WeaponSpeed)99. Under the present code the comparison with None passes, GetValue falls to its default and returns 0, and 30 divided by a float zero is positive infinity. No exception is raised. With damage 0 the same path gives NaN, which is worse to track down. EquipmentFactory multiplies DamagePerSecond by a slot scalar, so an infinite score would travel on from there and probably beat every honest weapon.

The fix for that part is to fetch the value first and test whether it is greater than ZeroSpeed. For the (WeaponSpeed)99 weapon the value is 0, the test fails, and the property returns 0. For damage 30 at Average the value is 0.75 and the answer is still 40. None has a value of 0 as well, so it still returns 0, now for the same reason as any other speed without a value and not through a special case.

For the larger part I want one small type, WeaponSpeedProfile, that holds the three numbers for one speed, and one private method, GetProfile, that maps a speed to its profile. GetValue, ToAbilityObjectScale and ToAbilityObjectOffset then each return a single field. Their names and signatures stay put, which matters because Player reads both GetValue and ToAbilityObjectScale when it sets up an ability.

I considered a dictionary keyed by WeaponSpeed. It would read as a table, but it needs a static object, a lookup that can miss, and a separate rule for the miss. A single switch keeps that rule in its default case, right beside the entries it stands in for, and it matches how the code already maps enums. Building a struct of three floats per call costs next to nothing, so there is no reason to store the profiles either.

I also considered leaving the three switches alone and only repairing DamagePerSecond. That would cure the infinity but leave its cause in place, since the guard went wrong precisely because the meaning of an unlisted speed is decided in one method and assumed in another. Putting the fallback in one case makes the assumption visible to whoever changes it next.

The two fallback cases need care, because None and an unlisted speed are not the same today. ToAbilityObjectScale gives None a scale of 0 but gives anything unlisted a scale of 1. Merging them would either shrink an unlisted speed's object to nothing or give None a visible size. So GetProfile keeps both: None is zero for value, scale and offset, while the default has a value of ZeroSpeed, a scale of 1 and an offset of 0. Every answer those three methods give now is reproduced exactly.

The speed constants on Weapon are public, so other code may use them and they stay where they are, with the same values. GetProfile takes its value from them and does not repeat 0.5, 0.75 and 1. The scale and offset numbers have never had names, and I see no gain in inventing constants for them: in GetProfile each sits in a call whose parameters say what it is. A short comment above the constants points to the rest of the profile, so somebody tuning FastSpeed knows where its companions live.

GetScalar divides by WeaponSpeed.Fast.GetValue() or WeaponSpeed.Slow.GetValue() as its baseline. With profiles in place, each of those would build a whole profile just to read back FastSpeed or SlowSpeed. Dividing by the constants directly gives the same quotients: Slow without normalizing is 1 over 0.5, which is 2 before and after, and Fast normalized is 0.5 over 1. Its comment mentions only None giving 0, yet an unlisted speed does so too, and it is worth saying so while the fallback is being spelled out.

As for visibility, GetProfile can be private because only its sibling extension methods need it, and the struct can be internal. Callers keep asking for the one number they want, and the grouping stays free to grow, for instance with another per-speed figure, without touching them. The struct's fields are readonly, so a profile cannot be altered after it is built.

The only result that moves for a caller is DamagePerSecond at a speed with no value of its own: infinity or NaN becomes 0. Anything that orders weapons by that figure would put such a weapon at the bottom and no longer at the top, which is where a weapon without a usable speed belongs. Its ability object keeps Fast's scale and offset, as it has now.

A test should pin all three numbers for Fast, Average, Slow and None, since the point of the regrouping is that they do not shift: 0.5, 1 and 0 for Fast, 0.75, 1.33 and 0.15 for Average, 1, 1.78 and 0.35 for Slow, and zeros for None. A second test should cast an out-of-range integer to WeaponSpeed and expect a scale of 1, an offset of 0, and damage per second of exactly 0, once with damage 30 and once with damage 0, because those two fail differently today.

@@ -2,7 +2,8 @@
  * Models a weapon as equipment with damage, weapon type, speed and attack type, and turns speed
  * and slot into the numbers other code scales by. DamagePerSecond divides damage by the value
  * WeaponSpeed.GetValue maps each speed to. The extension methods convert speeds and slots into
- * damage scalars and into ability-object scale and offset.
+ * damage scalars and into ability-object scale and offset. The numbers that belong to one speed
+ * are gathered in a WeaponSpeedProfile, which the speed methods read from.
  */
 using System;
 
@@ -19,6 +20,8 @@
     public const int minDamage = 1;
     public const int maxDamage = 1000;
 
+    // What damage is divided by at each speed. The ability-object scale and offset that go with
+    // each value are set next to it in WeaponExtensionMethods.GetProfile.
     public const float ZeroSpeed = 0.0f;
     public const float FastSpeed = 0.5f;
     public const float AverageSpeed = 0.75f;
@@ -39,15 +42,16 @@
 
     /// <summary>
     /// Divides damage by the speed value, so faster weapons deal more per second: damage 30 gives
-    /// 60 at Fast (0.5), 40 at Average (0.75) and 30 at Slow (1). None returns 0 instead of
-    /// dividing by zero.
+    /// 60 at Fast (0.5), 40 at Average (0.75) and 30 at Slow (1). A speed without a value, None
+    /// or an unlisted one, returns 0 instead of dividing by zero.
     /// </summary>
     public float DamagePerSecond
     {
         get
         {
-            if (speed != WeaponSpeed.None)
-                return damage / speed.GetValue();
+            float speedValue = speed.GetValue();
+            if (speedValue > ZeroSpeed)
+                return damage / speedValue;
             else
                 return 0;
         }
@@ -86,21 +90,29 @@
     }
 }
 
+/// <summary>
+/// Everything one weapon speed stands for: the value damage is divided by, and the scale and
+/// offset given to ability objects.
+/// </summary>
+internal struct WeaponSpeedProfile
+{
+    public readonly float value;
+    public readonly float abilityObjectScale;
+    public readonly float abilityObjectOffset;
+
+    public WeaponSpeedProfile(float value, float abilityObjectScale, float abilityObjectOffset)
+    {
+        this.value = value;
+        this.abilityObjectScale = abilityObjectScale;
+        this.abilityObjectOffset = abilityObjectOffset;
+    }
+}
+
 public static class WeaponExtensionMethods
 {
     public static float GetValue(this WeaponSpeed speed)
     {
-        switch (speed)
-        {
-            case WeaponSpeed.Fast:
-                return Weapon.FastSpeed;
-            case WeaponSpeed.Average:
-                return Weapon.AverageSpeed;
-            case WeaponSpeed.Slow:
-                return Weapon.SlowSpeed;
-            default:
-                return Weapon.ZeroSpeed;
-        }
+        return speed.GetProfile().value;
     }
 
     /// <summary>
@@ -109,11 +121,12 @@
     public static float GetScalar(this WeaponSpeed speed, bool normalize = false)
     {
         // Without normalizing, Fast is 1 and slower speeds grow (Average 1.5, Slow 2). Normalized,
-        // Slow is 1 and faster speeds shrink (Fast 0.5, Average 0.75). None gives 0 either way.
+        // Slow is 1 and faster speeds shrink (Fast 0.5, Average 0.75). None and any unlisted
+        // speed give 0 either way.
         if (!normalize)
-            return speed.GetValue() / WeaponSpeed.Fast.GetValue();
+            return speed.GetValue() / Weapon.FastSpeed;
         else
-            return speed.GetValue() / WeaponSpeed.Slow.GetValue();
+            return speed.GetValue() / Weapon.SlowSpeed;
     }
 
     /// <summary>
@@ -133,19 +146,7 @@
     /// </summary>
     public static float ToAbilityObjectScale(this WeaponSpeed speed)
     {
-        switch (speed)
-        {
-            case WeaponSpeed.Fast:
-                return 1f;
-            case WeaponSpeed.Average:
-                return 1.33f;
-            case WeaponSpeed.Slow:
-                return 1.78f;
-            case WeaponSpeed.None:
-                return 0f;
-            default:
-                return 1f;
-        }
+        return speed.GetProfile().abilityObjectScale;
     }
 
     /// <summary>
@@ -153,18 +154,28 @@
     /// </summary>
     public static float ToAbilityObjectOffset(this WeaponSpeed speed)
     {
+        return speed.GetProfile().abilityObjectOffset;
+    }
+
+    /// <summary>
+    /// The one place that says what each speed means; a new speed needs a case here and nowhere
+    /// else in these methods. None is zero throughout. An unlisted speed has no value either, but
+    /// keeps Fast's scale and offset.
+    /// </summary>
+    private static WeaponSpeedProfile GetProfile(this WeaponSpeed speed)
+    {
         switch (speed)
         {
             case WeaponSpeed.Fast:
-                return 0f;
+                return new WeaponSpeedProfile(Weapon.FastSpeed, 1f, 0f);
             case WeaponSpeed.Average:
-                return 0.15f;
+                return new WeaponSpeedProfile(Weapon.AverageSpeed, 1.33f, 0.15f);
             case WeaponSpeed.Slow:
-                return 0.35f;
+                return new WeaponSpeedProfile(Weapon.SlowSpeed, 1.78f, 0.35f);
             case WeaponSpeed.None:
-                return 0f;
+                return new WeaponSpeedProfile(Weapon.ZeroSpeed, 0f, 0f);
             default:
-                return 0f;
+                return new WeaponSpeedProfile(Weapon.ZeroSpeed, 1f, 0f);
         }
     }
 }
